The tutorial menu can show a state that disagrees with its own "don't show" setting. When a saved setting is loaded after the menu is already up, the panel and label stay as they were. When the setting is changed by the button or by one of several checkboxes, the remaining checkboxes keep their old ticks. Players then see a tutorial they have dismissed, or a tick that no longer means anything. Loading should update the panel, label and checkboxes at once, and every checkbox should always match the setting. Ticking a checkbox should still not show or hide the panel until confirmed.

Everything here hangs on one boolean, DontShowTutorial, and three things on screen are supposed to express it: the active state of TutorialRoot, the text in showUITxt, and the ticks in Toggles. The trouble is that each method updates its own selection of those three. Start handles all of them, ConfirmHideTutorial and ChangeTutorialStatusUI handle the panel and label, and LoadContent and DontShowTutotialEver handle none. The existing comments admit as much, saying that the toggles keep their old state and that loading only sets the flag.

LoadContent is the worst case, because whether it works depends on timing. If it runs before Start, Start picks up the loaded value and all is well. If it runs afterwards, nothing on screen moves. Take a controller that starts with the flag false: the panel is active, the label reads "Dont Show again Tutorial" and the toggles are off. Loading data whose TutorialStatus is true then sets the flag to true and leaves all of that standing. A following call to ChangeTutorialStatusUI flips the flag back to false and activates a panel that is already active, so to the player the button does nothing. With the refresh in place, the same load hides the panel, sets the label to "Show again Tutorial" and ticks the toggles, and the next call to ChangeTutorialStatusUI visibly brings the panel back.

The second case needs two toggles. Tick both, then untick the first. Its listener sets the flag to false, but the second toggle is still ticked. ConfirmHideTutorial now follows the flag and shows the panel while a ticked box beside it claims the opposite. Under the new lines, unticking the first also unticks the second, so what is confirmed is what is displayed.

I want one method that draws the panel and label and one that aligns the toggles, with each public method choosing which it needs. The if/else that picks SetActive and the label text is already written out three times with identical contents, so RefreshPanel is simply that block given a name. ConfirmHideTutorial also has an extra leading check that hides the panel just before the full block does it again; that goes away with no visible effect, as hiding an already hidden panel changes nothing.

Collapsing it all into a single refresh is tempting, but it would break a distinction that the class makes on purpose. Toggles change the flag and leave the panel alone until ConfirmHideTutorial or another action applies it, and DontShowTutotialEver also promises not to touch the panel or label. If ticking a box hid the panel straight away, the confirm step would be meaningless. So the listener and DontShowTutotialEver call only SyncToggles, while ChangeTutorialStatusUI and LoadContent call both.

Another route would be turning DontShowTutorial into a property whose setter refreshes everything. I reject that because it is a public field on a component, so Unity serializes it and a scene or prefab may well hold a value for it, and other code may write to it directly. A property would drop the serialized value and would erase the same confirm distinction. The field keeps its name, type and meaning, and code that assigns it directly still gets only the assignment.

Aligning toggles has a hazard of its own: assigning isOn raises onValueChanged, which runs the listener, which would align the toggles again. That would settle, since assigning an equal value raises nothing, but it nests a call for each toggle and also runs any handler wired up in the editor. SetIsOnWithoutNotify changes the tick quietly and avoids both. It belongs to the Unity UI Toggle from 2019.1 on, so the project's Unity version is worth confirming. Start keeps its plain isOn assignment, so whatever handlers hear at startup today they hear still.

Timing needs care in the other direction too. The program has a scene builder that attaches TutorialController with AddComponent, which means the public references are probably filled in after the component exists. LoadContent can safely run before that today, because it touches only the flag. If it refreshed unconditionally, an early load could hit an unassigned TutorialRoot or Toggles. A private started flag, set at the end of Start, settles this: before that point LoadContent stores the value and Start draws it, and SyncToggles returns without doing anything.

ConfirmHideTutorial and ChangeTutorialStatusUI do not get that guard around the panel work. They update the panel and label whether or not Start has run, and anything calling them early would lose that if I made them wait. Only the toggle part of ChangeTutorialStatusUI is deferred, and Start sets each toggle from the flag anyway, so the result catches up.

The comments need mending along with the code. The one inside Start says the other toggles are not resynced, the example in ChangeTutorialStatusUI says they keep their old state, and the summary on LoadContent says it only sets the flag. All three become false. The summary on DontShowTutotialEver stays true about the panel and label but should mention the toggles.

A test should pin down loading on both sides of Start: with TutorialStatus true, both orders must end with the panel inactive, the label "Show again Tutorial" and every toggle on, and the early load must not throw while the references are still unset. With two toggles, changing one must change the other and the flag while leaving TutorialRoot and the label untouched until ConfirmHideTutorial. Last, ChangeTutorialStatusUI called twice should return the panel, label and toggles to where they began.

@@ -17,66 +17,74 @@
 
     public TextMeshProUGUI showUITxt;
 
+    // True once Start has drawn the flag; a load before that leaves the drawing to Start.
+    private bool started;
+
     void Start()
     {
-        if (DontShowTutorial)
-        {
-            TutorialRoot.SetActive(false);
-            showUITxt.text = "Show again Tutorial";
-        }
-        else
-        {
-            TutorialRoot.SetActive(true);
-            showUITxt.text = "Dont Show again Tutorial";
-        }
+        RefreshPanel();
         // Each toggle starts at the current flag, and any change to one sets the shared flag to
         // that toggle's value.
         foreach (var item in Toggles)
         {
             item.isOn = DontShowTutorial;
-            // Toggles only change the flag; the panel and label update on the next
-            // ConfirmHideTutorial or ChangeTutorialStatusUI, and the other toggles are not
-            // resynced.
+            // Toggles only change the flag and each other; the panel and label update on the next
+            // ConfirmHideTutorial, ChangeTutorialStatusUI or LoadContent.
             item.onValueChanged.AddListener((value) =>
             {
                 DontShowTutorial = value;
+                SyncToggles();
             });
+        }
+
+        started = true;
+    }
+
+    /// <summary>
+    /// Sets the flag and the toggles without touching the panel or the label.
+    /// </summary>
+    public void DontShowTutotialEver()
+    {
+        DontShowTutorial = true;
+        SyncToggles();
+    }
+
+    public void ConfirmHideTutorial()
+    {
+        RefreshPanel();
+    }
+
+    public void ChangeTutorialStatusUI()
+    {
+        // Example: a false flag becomes true, the panel hides, the label reads Show again
+        // Tutorial and every toggle is ticked.
+        DontShowTutorial = !DontShowTutorial;
+        RefreshPanel();
+        SyncToggles();
+    }
+
+    /// <summary>
+    /// Sets every toggle to the flag without raising its change event. Does nothing before Start,
+    /// which sets the toggles itself.
+    /// </summary>
+    private void SyncToggles()
+    {
+        if (!started)
+        {
+            return;
+        }
+
+        foreach (var item in Toggles)
+        {
+            item.SetIsOnWithoutNotify(DontShowTutorial);
         }
     }
 
     /// <summary>
-    /// Sets the flag without touching the panel or the label.
+    /// Shows or hides the panel and sets the label to match the flag.
     /// </summary>
-    public void DontShowTutotialEver()
+    private void RefreshPanel()
     {
-        DontShowTutorial = true;
-    }
-
-    public void ConfirmHideTutorial()
-    {
-        if (DontShowTutorial)
-        {
-            TutorialRoot.SetActive(false);
-        }
-
-        if (DontShowTutorial)
-        {
-            TutorialRoot.SetActive(false);
-            showUITxt.text = "Show again Tutorial";
-        }
-        else
-        {
-            TutorialRoot.SetActive(true);
-            showUITxt.text = "Dont Show again Tutorial";
-        }
-    }
-
-    public void ChangeTutorialStatusUI()
-    {
-        // Example: a false flag becomes true, the panel hides and the label reads Show again
-        // Tutorial; the toggles keep their old state.
-        DontShowTutorial = !DontShowTutorial;
-
         if (DontShowTutorial)
         {
             TutorialRoot.SetActive(false);
@@ -95,10 +103,17 @@
     }
 
     /// <summary>
-    /// Only sets the flag; the panel and label follow it in Start or in the methods above.
+    /// Sets the flag and, once Start has run, updates the panel, label and toggles to match. An
+    /// earlier load only sets the flag, and Start draws it.
     /// </summary>
     public override void LoadContent(SaveMenuData data)
     {
         DontShowTutorial = data.TutorialTips_Data.TutorialStatus;
+
+        if (started)
+        {
+            RefreshPanel();
+            SyncToggles();
+        }
     }
 }
